When a value inside a traffic stream's physical properties changes, listeners on the stream hear about it, but the notification names the physical properties object as sender and never the stream. A handler shared by several streams therefore cannot tell which stream is affected. Offer a notification dedicated to physical property changes, including replacement of the whole object, that identifies the stream. Existing notifications must stay exactly as they are.

OnChildPropertyChanged passes the child's event on untouched: PropertyChanged is invoked with the sender it received and the same arguments. The comment above it admits the cost, namely that a listener has to check the sender to tell child changes from the stream's own. That check answers only half the question. It shows that the change came from a physical properties object, but not which stream holds that object. Streams are kept in a NotifyingCollection on the approach lane volume flow, so one handler serving many streams is a realistic situation.

Take an edit to TurningRadius on the child of one stream. Today a handler on that stream's PropertyChanged receives the child as sender and "TurningRadius" as the property name. With the new event it still receives exactly that, and a handler on PhysicalPropertyChanged then receives the stream as sender with the same name. If two streams share one physical properties instance, the present relay produces two calls that look identical, whereas the new event produces one per stream, each with its own sender.

The obvious shortcut is to relay with this as sender in PropertyChanged itself. I reject it because existing listeners may rely on the child as sender, and because TurningRadius would then look like a property of the stream. Raising PropertyChanged a second time under the name PhysicalProperties is no better: existing handlers would run twice per edit and could no longer tell an inner edit from a replacement. A separate event leaves current subscribers alone. I reuse PropertyChangedEventHandler so that the name of the edited value comes along. I also avoid calling the event PhysicalPropertiesChanged, since component model binding looks for events named after a property plus Changed, and this one should not be mistaken for that convention.

Replacement belongs in the same event, otherwise a listener interested in the physical values would need both. The setter already announces "PhysicalProperties"; afterwards it also raises the new event with an empty property name, the usual way of saying that everything may have changed. Assigning an object thus gives the existing call first, then one with the stream as sender and an empty name. Creation on first read counts as setting the object too, and the event's documentation says so, because a listener could otherwise be surprised by it. The new event needs its own NonSerialized marker, as PropertyChanged has, so that subscribers are not drawn into serialized data. Whether the child subscription itself survives deserialization still has to be checked separately; both events depend on it equally.

A test should subscribe to both events, edit a value on the child, and pin the child as sender on the old event and the stream as sender on the new one, with equal property names. A second case should assign a new physical properties object and expect the empty name, and then edit that new object to confirm its changes arrive. Setting Direction should leave the new event silent. The opening comment also has to mention the second event, since it speaks of a single one.

@@ -3,6 +3,8 @@
  * properties object, and reports changes to any of them through a single PropertyChanged event.
  * Changes inside the physical properties are relayed by subscribing to that child's event, so
  * listeners on this object also hear about edits made directly on the child.
+ * Changes to the physical properties are additionally reported through PhysicalPropertyChanged,
+ * which always names this object as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,7 @@
                 _physicalProperties.PropertyChanged += OnChildPropertyChanged;
 
                 OnPropertyChanged("PhysicalProperties");
+                OnPhysicalPropertyChanged(new PropertyChangedEventArgs(string.Empty));
             }
         }
 
@@ -96,18 +99,35 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when a value inside the physical properties changes or the
+        /// whole object is set, which includes its creation on first read. The sender is always
+        /// this traffic stream. The property name is that of the changed physical property, or
+        /// empty when the whole object was set.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PhysicalPropertyChanged;
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnPhysicalPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PhysicalPropertyChanged?.Invoke(this, e);
+        }
+
         /// <summary>
-        /// Relayed events keep the child as sender and its property name, for example
-        /// TurningRadius, so a listener must check the sender to tell child changes from this
-        /// object's own.
+        /// Events relayed through PropertyChanged keep the child as sender and its property name,
+        /// for example TurningRadius, so a listener there must check the sender to tell child
+        /// changes from this object's own. PhysicalPropertyChanged reports the same change with
+        /// this object as sender.
         /// </summary>
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, e);
+            OnPhysicalPropertyChanged(e);
         }
     }
 }
